Integer constants in the embedded tables can only be written in decimal. Many of these values are masks, flags or bit patterns that are far easier to read and check in hexadecimal. Writing 0x1F or 0xFFFFFFFF today stops the load with a format error. Int32 and Int64 entries should also accept a 0x (or 0X) prefix followed by hexadecimal digits, taken as the raw bit pattern of the type. Too many digits should still be reported as out of range. Decimal entries, Single, Double and String entries must behave exactly as they do now.

Inside EncodeValue, the Int32 and Int64 cases parse their value with int.Parse and long.Parse, using NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, but no hex specifier. An entry such as "0x7F" therefore throws a FormatException. The catch block turns it into "Table line N: bad Int32 value '0x7F': " plus the framework's message, and the whole load fails. The only way to put a mask or a packed value into the table is to convert it to decimal by hand. For a pattern with the top bit set, the author must also work out the negative two's-complement form, such as -1 for all ones.

One option is to switch the integer cases to NumberStyles.HexNumber. I don't want that. It would make every integer value hexadecimal, so a plain "10" would become sixteen and all existing decimal entries would change meaning. An explicit 0x prefix is unambiguous, because a decimal value in NumberStyles.Integer can never start with "0x". Every line that loads today keeps the same bytes.

The next question is how to treat hex digits that exceed the signed range. For a byte table the natural reading is the bit pattern. So I parse the digits with uint.Parse or ulong.Parse and NumberStyles.AllowHexSpecifier, then cast in an unchecked context to int or long. For example, Int32 "0xFFFFFFFF" stores FF FF FF FF, which is -1. Int64 "0x8000000000000000" stores seven zero bytes followed by 80. Today both lines fail with the bad-value message. Int32 "0x7F" gives 7F 00 00 00, the same bytes as the decimal "127".

Overflow needs no new code. "0x100000000" as an Int32 makes uint.Parse throw OverflowException. The existing catch then reports "Table line N: Int32 value out of range '0x100000000'", the same wording a too-large decimal value gets. Bad digits, as in "0xG1", throw FormatException and reach the existing bad-value message. I keep the error texts as they are.

I put the prefix detection in a small private helper that both integer cases call. It returns the digits through an out parameter. Because C# switch sections share one scope, the out variable is declared once before the switch. The helper trims the value before it looks for the prefix. That mirrors how NumberStyles.Integer tolerates spaces around a decimal value, so " 0x10 " works like " 16 ". Whitespace after the prefix, as in "0x 10", is passed on to the hex parse and rejected, because AllowHexSpecifier permits none. The prefix check requires more than two characters. A bare "0x" is therefore not treated as hex. It falls through to int.Parse and fails with the usual bad-value message rather than some odd empty-digits error.

A sign before the prefix, as in "-0x10", is not recognised as hex. It reaches the decimal parse and is rejected. That is acceptable, because with bit-pattern semantics a sign has no clear meaning, and the error says which line and value are at fault. Single and Double stay purely decimal. Hexadecimal floats are not something NumberStyles.Float supports, and nobody writes constants that way.

Beyond the switch and the helper, the class summary has to describe the new form, since it is the documented format of the text tables. The rest of the loader is untouched: offsets, the buffer sizing, copy order and string encoding do not change. Both table loads go through the same Load and EncodeValue, so the hex form becomes available in both files at once.

A test should pin down several cases: Int32 "0x7F" equals decimal "127", Int32 "0xFFFFFFFF" gives four 0xFF bytes, and Int64 "0xffffffffffffffff" gives eight. An upper-case "0X" prefix should work too. Int32 "0x100000000" should hit the out-of-range message, and "0x" alone and "0xZZ" should hit the bad-value message. It should also confirm that "010" is still read as decimal ten.

@@ -11,6 +11,8 @@
     /// (src/Resources/Constants.txt and Strings.txt).
     /// One entry a line: offset TAB kind TAB value, kind Int32, Int64, Single, Double or String.
     /// Numbers are in the invariant culture; strings know the escapes \n \t \r \0 and \\.
+    /// Int32 and Int64 values may also be written as 0x followed by hexadecimal digits, read as the
+    /// raw bit pattern of the type, so 0xFFFFFFFF is -1 as an Int32.
     /// Blank lines and lines beginning with # are comments.
     /// </summary>
     internal static class ResourceLoader
@@ -77,13 +79,26 @@
         {
             try
             {
+                string hex;
                 // Kind names are case-sensitive. Anything unmatched falls through to the
                 // unknown-kind error below.
                 switch (kind)
                 {
                     case "Int32":
+                        if (TrySplitHex(value, out hex))
+                        {
+                            // The digits give the bit pattern, so 0xFFFFFFFF stores -1; more than
+                            // 32 bits overflow into the out-of-range error below.
+                            return BitConverter.GetBytes(unchecked((int)uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)));
+                        }
+
                         return BitConverter.GetBytes(int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
                     case "Int64":
+                        if (TrySplitHex(value, out hex))
+                        {
+                            return BitConverter.GetBytes(unchecked((long)ulong.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)));
+                        }
+
                         return BitConverter.GetBytes(long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
                     case "Single":
                         return BitConverter.GetBytes(float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
@@ -106,6 +121,24 @@
         }
 
         /// <summary>
+        /// Detects a 0x or 0X prefix and returns the hexadecimal digits after it. Spaces around the
+        /// value are ignored as NumberStyles.Integer ignores them; spaces after the prefix are not.
+        /// A bare "0x" is not hex and is left to the decimal parse to reject.
+        /// </summary>
+        private static bool TrySplitHex(string value, out string digits)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+
+            digits = null;
+            return false;
+        }
+
+        /// <summary>
         /// length prefix (1 byte below 128, 2 bytes 10xxxxxx below 16384, else 4 bytes 11xxxxxx) and the UTF-16LE bytes
         /// </summary>
         private static byte[] EncodeString(string text)
